The login client always posts to the same fixed path, auth/login. A caller whose server exposes login elsewhere, for instance under a gateway prefix, has to write a whole URI resolver just to change that one path. Let whoever creates the client choose the login path, with or without leading slashes and ignoring surrounding whitespace. A blank value should mean the standard path, as a blank client id already means the default one. A full URL or a path of nothing but slashes should be refused when the client is created. Existing callers must see no difference.

The path for login is a private constant, "/auth/login", and LoginAsync strips its leading slash and hands the result to uriResolver.Resolve. The resolver therefore always receives "auth/login". The client id can be chosen through the constructor and so can the resolver, but the path itself cannot. The resolver's job is to decide what the path is relative to; the path is a separate decision, and today this class makes it for everyone.

The only way round it now is a custom IApiRequestUriResolver that ignores or rewrites its argument. That works, but it puts knowledge of the login endpoint into something meant to know only about the base address. Moving the base address instead is no cure either: a prefix can be added that way, but it then applies to every request built from that base, and a path ending in something other than auth/login stays out of reach.

My first thought is another optional constructor parameter, since clientId is passed that way. There is an awkward side to it. The resolver constructor takes an HttpClient, a resolver and a string, so giving the string-based constructor a second string would leave two overloads of three arguments that differ only in the middle one. A call that passes a bare null there would stop compiling, and two neighbouring strings, client id and path, are easy to swap without noticing. An init-only property named LoginRoute avoids both. It leaves the constructor signatures alone and reads clearly in an object initializer.

The first-run page creates the client from an HTTP client and a client id, then calls LoginAsync with a username, password and device id. That expression keeps compiling and keeps its result, because the backing field starts out as ToRelativeRoute(DefaultLoginRoute), which is "auth/login", exactly what the resolver gets now. The private constant has to give up the name LoginRoute to the property, so it becomes DefaultLoginRoute, which also matches DefaultClientId beside it.

I want the value cleaned up once, when it is assigned, and not on every login. A bad path is a configuration mistake, and the useful place for it to surface is where the client is built, not the moment a user submits a password. It also means the property reads back the form the resolver really receives, so there is no second spelling to reason about, and LoginAsync can simply pass the field along.

Take "/gateway/auth/login". Under the present lines there is nowhere to supply it, and the resolver is given "auth/login" regardless. With the property set to that value, surrounding whitespace is trimmed, the leading slash goes, and the resolver is given "gateway/auth/login". A value of "   " takes the other branch and yields "auth/login". That mirrors the constructor, where a null, empty or whitespace-only clientId becomes DefaultClientId, so a blank setting read from configuration behaves the same for both options.

Two kinds of value deserve refusal. A route of "/" becomes an empty string once its slashes are gone, and would probably send the login to the base address itself, which nobody means. A full URL is worse: a resolver that combines URIs in the usual .NET way lets an absolute second part replace the base, so the resolver would silently lose its say over where the login goes. Both raise ArgumentException. I prefer that to quietly using the default, because the caller clearly meant something and should hear that it was not understood.

The order of the checks matters. Uri.TryCreate with UriKind.Absolute can accept a path with a leading slash as a file path on Unix-like systems, so testing the raw value would refuse "/auth/login" on some platforms and accept it on others. Testing after the slashes are stripped avoids that. One consequence is that "//auth/login" is treated as the plain path "auth/login", which agrees with what ToRelativeRoute documents. Another is that a first segment containing a colon, such as "accounts:login", counts as absolute and is refused; with a segment before it, as in "v1/accounts:login", it passes.

Some comments have to move with the behaviour. The one in LoginAsync says the resolver receives "auth/login", which is true only of the default once the path can be chosen, and the stripping it describes no longer happens there. The overview at the top should mention that the path is selectable. The resolver constructor's summary is a good place to say what the resolver is handed, since anyone writing a resolver needs to know that. The headers, the body and the handling of the reply have no part in this.

Tests can use a recording resolver and a stub message handler. They should pin down that an untouched client resolves "auth/login", that "/gateway/auth/login" and " gateway/auth/login " both resolve "gateway/auth/login", and that null, empty and whitespace values give the default. They should also check that "/" and an https URL throw ArgumentException during construction, before any request is sent. The "/auth/login" case is worth running on both Windows and Linux, given the file-path quirk.

@@ -1,7 +1,9 @@
 /*
  * Sends a login request and turns a successful JSON reply into an AuthSession. The request URI
  * comes from an IApiRequestUriResolver, which by default is built from the HttpClient's base
- * address. The client id always travels as a header, and the device id is added only when it is
+ * address. The resolver is given the login route, which is "auth/login" unless the caller selects
+ * another one through the LoginRoute property.
+ * The client id always travels as a header, and the device id is added only when it is
  * not blank. A failure status, or a reply with no access token, throws ApiException carrying the
  * status and the raw body.
  */
@@ -16,8 +18,10 @@
 public sealed class AuthApiClient
 {
     private const string DefaultClientId = "first-glimpse";
-    private const string LoginRoute = "/auth/login";
+    private const string DefaultLoginRoute = "/auth/login";
 
+    // Always held in the form the resolver receives: no leading slash, never blank.
+    private readonly string loginRoute = ToRelativeRoute(DefaultLoginRoute);
     private readonly HttpClient httpClient;
     private readonly IApiRequestUriResolver uriResolver;
     private readonly string clientId;
@@ -30,7 +34,8 @@
     }
 
     /// <summary>
-    /// Initializes the client with a caller-selected request URI resolver.
+    /// Initializes the client with a caller-selected request URI resolver. The resolver receives
+    /// <see cref="LoginRoute"/>, which never starts with a slash.
     /// </summary>
     public AuthApiClient(HttpClient httpClient, IApiRequestUriResolver uriResolver,
         string clientId = DefaultClientId)
@@ -42,14 +47,29 @@
         this.clientId = string.IsNullOrWhiteSpace(clientId) ? DefaultClientId : clientId;
     }
 
+    /// <summary>
+    /// Route of the login endpoint, relative to the API base, for example
+    /// <c>gateway/auth/login</c>. Defaults to <c>auth/login</c>.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace and leading slashes are dropped, so the value read back is the one
+    /// handed to the URI resolver. A null, empty or whitespace-only value selects the default.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is an absolute URI or consists only of slashes.
+    /// </exception>
+    public string LoginRoute
+    {
+        get => loginRoute;
+        init => loginRoute = NormalizeLoginRoute(value);
+    }
+
     public async Task<AuthSession> LoginAsync(LoginRequestDto request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Strips the leading slash so the resolver receives "auth/login" and treats it as relative
-        // to its base.
-        var relativeRoute = ToRelativeRoute(LoginRoute);
-        using var message = new HttpRequestMessage(HttpMethod.Post, uriResolver.Resolve(relativeRoute))
+        // The route carries no leading slash, so the resolver treats it as relative to its base.
+        using var message = new HttpRequestMessage(HttpMethod.Post, uriResolver.Resolve(loginRoute))
         {
             Content = JsonDefaults.CreateJsonContent(request)
         };
@@ -86,4 +106,25 @@
     /// Removes every leading slash, so "//auth" becomes "auth".
     /// </summary>
     private static string ToRelativeRoute(string route) => route.TrimStart('/');
+
+    /// <summary>
+    /// Turns a caller-supplied login route into the form the resolver receives.
+    /// </summary>
+    private static string NormalizeLoginRoute(string route)
+    {
+        if (string.IsNullOrWhiteSpace(route))
+        {
+            return ToRelativeRoute(DefaultLoginRoute);
+        }
+
+        // The slashes go first: on Unix-like systems "/auth/login" would otherwise parse as an
+        // absolute file path.
+        var relativeRoute = ToRelativeRoute(route.Trim());
+        if (relativeRoute.Length == 0 || Uri.TryCreate(relativeRoute, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException("The login route must be a non-empty path relative to the API base.", nameof(route));
+        }
+
+        return relativeRoute;
+    }
 }
